Clearing the depth list leaves the old rows attached to their trade pad and events, and any split waiting on them stays pending. Orders that return under the same ids can then be overwritten with stale data. Cleared or removed rows should have no further effect.

Clear empties _list and _lookup and then raises the update event, but it never touches the rows themselves. Each row keeps its trade pad, its flash subscription and, if it is an AggregateSplitItem, its SplitEvent subscription. A row already waiting in _BrokenItems also stays there. That set probably feeds the next Tick, which re-applies the items of queued rows by order id. An id that has come back since the clear would then match again.

Take a split row holding order A with size 5, queued when Clear runs, after which A is inserted afresh with size 8. Under the present lines the old row is still in _BrokenItems, so the next Tick probably pushes the size 5 item back over the new order. With the new lines the old row is out of the set before _lookup is emptied, so nothing is left to re-apply and A stays at 8. Clearing an empty list walks no rows and still raises the event.

I could just empty _BrokenItems inside Clear, but the old rows would stay subscribed and could queue themselves again on a later split. DeregisterTradePadUpdate and DeregisterFlashEvents already exist for retiring a row, so calling both for every row covers the pad, the events and the pending split together. Neither changes _list, so the loop over it is safe. Flash properties that are already being aged are left to run out on their own.

Leaning on DeregisterTradePadUpdate exposes a weakness in it: it takes the row out of _BrokenItems before unhooking SplitEvent, and without a lock. A split raised between those two steps puts the retired row straight back. Unhooking first and then removing under the _BrokenItems lock closes that gap, except for a handler call already in flight. Clear holds _list when it takes the second lock, and I should check that no other path takes the two in reverse. A test should split a row, clear, insert the same id with a new size, tick, and expect the new size; a second should raise a split on a cleared row and expect the next tick to change nothing.

@@ -331,6 +331,13 @@
         {
             lock (_list)
             {
+                // Rows are retired as in UpdateItems, which also drops them from the pending split
+                // set, so a later Tick cannot re-apply their old items to ids inserted again.
+                foreach (IDepthItem item in _list)
+                {
+                    DeregisterTradePadUpdate(item);
+                    DeregisterFlashEvents(item);
+                }
                 _list.Clear();
                 _lookup.Clear();
             }
@@ -477,8 +484,14 @@
             item.RemoveTradePad();
             if (item is AggregateSplitItem)
             {
-                _BrokenItems.Remove(item as AggregateSplitItem);
-                (item as AggregateSplitItem).SplitEvent -= new SingleParamDelegate<AggregateSplitItem>(SortedDepth_SplitEvent);
+                AggregateSplitItem splitItem = item as AggregateSplitItem;
+                // Unhooked before the removal so a split raised in between cannot queue the row
+                // again; the lock is the one SortedDepth_SplitEvent adds under.
+                splitItem.SplitEvent -= new SingleParamDelegate<AggregateSplitItem>(SortedDepth_SplitEvent);
+                lock (_BrokenItems)
+                {
+                    _BrokenItems.Remove(splitItem);
+                }
             }
         }
 
